The scene-building helpers can only make nodes, labels, pictures and buttons that are switched on, and an animator set up with Show and Hide clips always keeps the size it had. A real scene also holds objects that are off until code shows them, and panels that start scaled to nothing. Today a builder has to hide such an object afterwards, when its components are already attached to an active object.

Let builders ask for these starting states when they make the object, with components attached only once it is off. Existing calls must build exactly what they build now.

The helpers in this class exist to make objects as a scene holds them, yet one ordinary property of a scene object is out of their reach: whether it starts active. Node constructs a GameObject with its components and parents it. Add, Label, Picture and Button all go through that path, and none of them takes anything that says the object should begin switched off.

A builder can call SetActive(false) on what it gets back, but that comes too late to match a loaded scene. In Unity, a component attached to an active object wakes at once, while one on an inactive object waits until the object is first activated. Node passes the component types to the GameObject constructor, so they are all attached while the object is on. Hiding it afterwards gives the right look but the wrong order: the component has already woken, and it then gets a disable that a scene load would never produce.

That rules out the cheapest answer, a small wrapper that takes a finished component and deactivates its object. It would read well at the call site and save a line, but it would keep the early wake-up. The state has to be known before the components go on, so it belongs in Node, and the other helpers should pass it down.

For Node I want an overload with an active argument placed before the component list. The existing method ends in a params array, and an optional bool in front of that would interfere with calls that list types straight after the parent. With a separate overload, a Type never converts to bool, so present calls keep resolving to the present method. When active is true the overload simply hands over to that method. When it is false it makes a bare node, switches it off, and only then adds each component type in the order given.

Add, Label and Picture have no params array, so an optional active argument at the end, defaulting to true, is enough. A call such as Picture("Diamond14", contents, "diamonds_14") gives an active image with that sprite name today and gives the same afterwards. With active: false added, the image has the same name, parent and sprite, but its object's activeSelf is false and the Image was attached after the object went off.

Button ends in params as well, so it gets the same treatment as Node: the current signature stays and forwards with true, and the new overload does the work. Callers pass method groups there, for example credits.Back for btBack, and neither a method group nor a lambda converts to bool, so there is no ambiguity. The loop that adds the persistent listeners runs in both cases, so a button that starts off is fully wired by the time something shows it.

ShowHide has a related gap of a different sort. It registers a Show clip that ends at Vector3.one and a Hide clip that ends at Vector3.zero, but leaves the object's current scale alone. A new object at scale one therefore starts where Show ends, and playing Show on it changes nothing visible. With shown set to false, the helper sets localScale to Vector3.zero, so the object starts where Hide ends and Show has something to do. I keep this separate from active, because an animator on an inactive object would probably not play its clip until something also switched the object on. When shown is left at true I do not write Vector3.one, since that would overwrite a scale a builder had set on purpose.

Label deserves a second look. When it has a term, it adds a Localize component and calls OnLocalize directly, and for an inactive label that call now happens on an object that is off. Whether Localize writes the text immediately or waits until it is enabled still has to be checked. Either outcome is acceptable as long as the text is there once the label is shown. Labels placed under a hidden parent probably meet the same condition already, so I leave that part of the method as it is.

Tests should pin down the order as well as the final state. A small component that counts its Awake calls, built through Add with active: false, should read zero until SetActive(true) and one after it. The same component built with the default should read one straight away. An inactive button should carry its listeners, and an inactive label with a term should show its text once activated.

For ShowHide, the check is that localScale is Vector3.zero with shown: false and unchanged without it, and that both clips are registered either way. Beyond that, the existing builders are the best guard: every new argument is either optional or lives in its own overload, so they should compile untouched and produce the same objects.

@@ -21,12 +21,28 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent = null) where T : Component => Node(name, parent, typeof(T)).GetComponent<T>();
+	/// <summary>An object that may start switched off, as a scene can hold it. It is off before its components are
+	/// added, so they first wake when code shows it.</summary>
+	public static GameObject Node(string name, Transform parent, bool active, params Type[] components)
+	{
+		if (active) return Node(name, parent, components);
 
-	/// <summary>A label; one given a term shows the term's text in the current language, as a scene's Localize component does.</summary>
-	public static TextMeshProUGUI Label(string name, Transform parent, string term = null)
+		var go = Node(name, parent);
+		go.SetActive(false);
+		foreach (var component in components)
+			go.AddComponent(component);
+		return go;
+	}
+
+	/// <summary>An object with this component; one that is not active starts switched off.</summary>
+	public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
+		Node(name, parent, active, typeof(T)).GetComponent<T>();
+
+	/// <summary>A label; one given a term shows the term's text in the current language, as a scene's Localize component does.
+	/// One that is not active starts switched off.</summary>
+	public static TextMeshProUGUI Label(string name, Transform parent, string term = null, bool active = true)
 	{
-		var label = Add<TextMeshProUGUI>(name, parent);
+		var label = Add<TextMeshProUGUI>(name, parent, active);
 		if (term != null)
 		{
 			var localize = label.gameObject.AddComponent<Localize>();
@@ -36,26 +52,32 @@
 		return label;
 	}
 
-	/// <summary>An image showing a blank placeholder sprite named for what it shows.</summary>
-	public static Image Picture(string name, Transform parent, string sprite)
+	/// <summary>An image showing a blank placeholder sprite named for what it shows; one that is not active starts
+	/// switched off.</summary>
+	public static Image Picture(string name, Transform parent, string sprite, bool active = true)
 	{
-		var image = Add<Image>(name, parent);
+		var image = Add<Image>(name, parent, active);
 		image.sprite = new Sprite { name = sprite };
 		return image;
 	}
 
-	/// <summary>An animator whose Show and Hide clips scale its object to full size and to nothing.</summary>
-	public static Animator ShowHide(Animator animator)
+	/// <summary>An animator whose Show and Hide clips scale its object to full size and to nothing. One that is not
+	/// shown starts where Hide ends, ready for Show; otherwise the object keeps the scale it has.</summary>
+	public static Animator ShowHide(Animator animator, bool shown = true)
 	{
 		animator.Scales["Show"] = (animator.transform, Vector3.one);
 		animator.Scales["Hide"] = (animator.transform, Vector3.zero);
+		if (!shown) animator.transform.localScale = Vector3.zero;
 		return animator;
 	}
 
 	/// <summary>A button whose click runs these calls, wired as a scene wires it.</summary>
-	public static Button Button(string name, Transform parent, params UnityAction[] calls)
+	public static Button Button(string name, Transform parent, params UnityAction[] calls) => Button(name, parent, true, calls);
+
+	/// <summary>The same button, but one that is not active starts switched off; its calls are wired either way.</summary>
+	public static Button Button(string name, Transform parent, bool active, params UnityAction[] calls)
 	{
-		var button = Add<Button>(name, parent);
+		var button = Add<Button>(name, parent, active);
 		foreach (var call in calls)
 			button.onClick.AddPersistentListener(call);
 		return button;
